When a part or support reaches past the edge of the build platform, the viewport gives no sign of it. The mesh is shaded like any other, and an overhanging support can fall outside the view extents. The mistake then surfaces only later, when it costs more to correct.

Make any build or support mesh that crosses the platform's sides obvious: its own colour, an outline around it, a short on-screen count of build and support meshes affected, and view extents that take it in. Judge the sides only, not height. Meshes within the platform should look as they do now.

PostDrawObjects shades the platform, draws the corners of PlatformBoundingBox in white, then runs through BuildMeshes and SupportMeshes. Every build mesh gets MyMaterialCloakBody and every support mesh gets MySupportMaterial, whatever its position. The conduit therefore holds both the platform box and the meshes, yet never compares them, and that is the cause of the gap.

The extents have a related hole. The last thing CalculateBoundingBox includes before the base call is BuildMeshBoundingBox, and the header says that SupportMeshBoundingBox is stored but not read. A support that sticks out sideways past both the platform and the build box is not accounted for, so the view can clip it exactly where the user needs to look. Colouring it without widening the extents would solve only half of the problem.

The central decision is what counts as being over the edge. I compare each mesh's bounding box with PlatformBoundingBox in X and Y only. Parts stand on a platform, so they normally rise above it, and I can't tell from the property's name whether that box is a thin plate or includes the build height. If it is a plate, a Z check would flag every part. Leaving height out gives a sensible answer under both readings, and the task asks for the sides only.

Take a platform box from (0, 0, 0) to (100, 50, 2) and a build mesh whose box runs from X 95 to X 105, with Y between 10 and 20. Under the present lines it is shaded with MyMaterialCloakBody, exactly like a mesh in the middle. Under the new lines, 105 is compared with 100.001 and is larger, so the mesh is shaded magenta, gets a magenta box around it, and the viewport reads "Over platform edge: 1 build, 0 support".

Now take a support on the same platform whose box ends at X 100.0004, with its other sides well inside. It is meant to be flush, and the small excess is the sort of noise that single-precision mesh vertices produce. With a tolerance of 0.001 the limit is 100.001, so the support keeps MySupportMaterial and adds nothing to the count. Without that margin, a part aligned to the edge could be flagged because of rounding. The tolerance is in model units, which are probably millimetres here; that is worth checking, but the value is small in any unit likely to be used.

Two kinds of box need care. PlatformBoundingBox is a plain struct property, so until a caller assigns it, it is a zero-size box at the origin, and a naive comparison would flag nearly everything. I treat a platform without real width and depth as having no edge, so nothing is flagged and the meshes are shaded as today. Likewise, a mesh with no vertices yields an invalid box, and that is never counted as hanging over.

For the extents, one obvious option is to include SupportMeshBoundingBox beside the build box. I decide against it because it depends on the caller keeping that value current, and one that was never assigned would pull the origin into the view. Taking the boxes of the overhanging meshes themselves needs nothing from the caller and touches the extents only when something really is over the edge. Supports within the platform's sides leave the extents as they are, and the two stored properties remain unread, so that remark in the header stays true.

Both drawing loops need the same decision, so I fold them into one DrawMeshes method that takes the list and its normal material. Build meshes still come before support meshes, and a mesh inside the sides reaches DrawMeshShaded with the same material as before. The count checks around the loops can go, because a foreach over an empty list does nothing.

The warning colour has to differ from both normal materials, and magenta does. I leave the back faces red, as the build material has them, so an inverted face still stands out on a flagged part. The price is that an open support hanging over the edge may show red on its inside, which I accept because the mesh is already marked as wrong. The box around it helps when the overhanging sliver is small or seen edge-on.

Colour alone is easy to miss when the view is zoomed in on another part, hence the line of text. The existing DrawOverlay override is empty and might look like the natural home for it, but Rhino calls that one for temporary feedback drawing, so the text would not be there on an ordinary redraw. DrawForeground runs after the objects with depth testing off, which suits a screen label. I put it at (20, 40), which should clear the viewport title in the upper left corner, and nothing is written when both counts are zero.

Cost deserves a thought. Each mesh's box is worked out for the extents, again for shading and again for the label, on every redraw of a viewport. With accurate boxes that is a walk over the vertices each time, which is modest next to shading the same mesh but not free for heavy models. Keeping the boxes between calls would be quicker, but BuildMeshes and SupportMeshes are public lists that callers can change at any moment without the conduit knowing, and a stale warning is worse than a slower one.

Failures keep the file's habit: the new override catches exceptions and writes them with RhinoApp.WriteLine, then calls its base method outside the try. One side effect is that a null entry in either list now also throws during the extents pass and in the label, so it can be logged more than once per redraw, and in the extents pass it skips the base call. A null mesh is not something a caller should be handing over for display, so I don't add special handling for it.

The comparison is against an axis-aligned box, so a mesh is judged by its box and not by its exact silhouette. For a platform aligned with the world axes, that is exact: a mesh crosses a side precisely when its box does. A rotated platform would be judged by its enclosing box and could let an overhang through at the corners, but the corners drawn today rest on that same box, so the warning agrees with what the user sees.

Tests should pin down the side comparison first: a box inside, one past each of the four sides, one flush within 0.001, one far above the platform but inside its sides, and one wholly beside it. The zero-size platform and the empty mesh should both come out unflagged. In a live viewport I would check that a support past the edge stays unclipped, that the label counts build and support meshes separately, and that the label disappears once everything is moved back.

@@ -1,10 +1,11 @@
 /*
  * Draws a build platform mesh, its box corners, and lists of build and support meshes in Rhino
  * viewports as a display conduit. Callers fill the public lists and properties, then Rhino calls
- * CalculateBoundingBox so the view extents cover the platform and build box, and PostDrawObjects
- * to shade each mesh with one of three fixed materials. Both overrides catch any exception and
- * write it to the command line. FramePoints and SupportMeshBoundingBox are stored but not read
- * here.
+ * CalculateBoundingBox so the view extents cover the platform, the build box and every mesh that
+ * hangs over the platform edge, PostDrawObjects to shade each mesh with one of four fixed
+ * materials, and DrawForeground to write how many meshes hang over. These overrides catch any
+ * exception and write it to the command line. FramePoints and SupportMeshBoundingBox are stored
+ * but not read here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 public class ProjetConduit : DisplayConduit
 {
+	// Model units a mesh may pass the platform edge before it is flagged, so that rounding in the
+	// mesh vertices does not flag a part placed flush with the edge.
+	private const double EdgeTolerance = 0.001;
+
 	private Mesh buildPlatformMesh;
 
 	private Point3d[] framePoints;
@@ -59,6 +64,19 @@
 		IsTwoSided = false
 	};
 
+	// Back faces keep the red of the build material, so inverted faces still show on a flagged part.
+	private readonly DisplayMaterial MyOverhangMaterial = new DisplayMaterial
+	{
+		Diffuse = Color.Magenta,
+		BackDiffuse = Color.Red,
+		BackAmbient = Color.DarkRed,
+		Transparency = 0.0,
+		Specular = Color.White,
+		Ambient = Color.DarkMagenta,
+		Emission = Color.Black,
+		IsTwoSided = true
+	};
+
 	public List<Mesh> BuildMeshes = new List<Mesh>();
 
 	public List<Mesh> SupportMeshes = new List<Mesh>();
@@ -120,6 +138,55 @@
 		set
 		{
 			platformBBox = value;
+		}
+	}
+
+	private bool HangsOverPlatform(BoundingBox box)
+	{
+		BoundingBox platform = PlatformBoundingBox;
+		// An empty mesh has an invalid box, and a platform box that was never set has no width or
+		// depth. Neither gives an edge to hang over.
+		if (!box.IsValid || !platform.IsValid
+			|| platform.Max.X - platform.Min.X <= EdgeTolerance
+			|| platform.Max.Y - platform.Min.Y <= EdgeTolerance)
+		{
+			return false;
+		}
+		// Height is left out, since parts stand on the platform and rise above it.
+		return box.Min.X < platform.Min.X - EdgeTolerance
+			|| box.Max.X > platform.Max.X + EdgeTolerance
+			|| box.Min.Y < platform.Min.Y - EdgeTolerance
+			|| box.Max.Y > platform.Max.Y + EdgeTolerance;
+	}
+
+	private List<BoundingBox> GetOverhangBoxes(List<Mesh> meshes)
+	{
+		List<BoundingBox> boxes = new List<BoundingBox>();
+		foreach (Mesh mesh in meshes)
+		{
+			BoundingBox box = mesh.GetBoundingBox(accurate: true);
+			if (HangsOverPlatform(box))
+			{
+				boxes.Add(box);
+			}
+		}
+		return boxes;
+	}
+
+	private void DrawMeshes(DisplayPipeline display, List<Mesh> meshes, DisplayMaterial material)
+	{
+		foreach (Mesh mesh in meshes)
+		{
+			BoundingBox box = mesh.GetBoundingBox(accurate: true);
+			if (HangsOverPlatform(box))
+			{
+				display.DrawMeshShaded(mesh, MyOverhangMaterial);
+				display.DrawBox(box, Color.Magenta, 2);
+			}
+			else
+			{
+				display.DrawMeshShaded(mesh, material);
+			}
 		}
 	}
 
@@ -137,6 +204,16 @@
 			{
 				e.IncludeBoundingBox(BuildMeshBoundingBox);
 			}
+			// The build box need not cover supports, so each mesh past the platform edge brings its
+			// own box and is not clipped where it most needs to be seen.
+			foreach (BoundingBox box in GetOverhangBoxes(BuildMeshes))
+			{
+				e.IncludeBoundingBox(box);
+			}
+			foreach (BoundingBox box in GetOverhangBoxes(SupportMeshes))
+			{
+				e.IncludeBoundingBox(box);
+			}
 			base.CalculateBoundingBox(e);
 		}
 		catch (Exception ex)
@@ -155,20 +232,8 @@
 			e.Display.DepthMode = DepthMode.Neutral;
 			e.Display.DrawMeshShaded(BuildPlatformMesh, MyPlatformMaterial);
 			e.Display.DrawBoxCorners(PlatformBoundingBox, Color.White);
-			if (BuildMeshes.Count > 0)
-			{
-				foreach (Mesh buildMesh in BuildMeshes)
-				{
-					e.Display.DrawMeshShaded(buildMesh, MyMaterialCloakBody);
-				}
-			}
-			if (SupportMeshes.Count > 0)
-			{
-				foreach (Mesh supportMesh in SupportMeshes)
-				{
-					e.Display.DrawMeshShaded(supportMesh, MySupportMaterial);
-				}
-			}
+			DrawMeshes(e.Display, BuildMeshes, MyMaterialCloakBody);
+			DrawMeshes(e.Display, SupportMeshes, MySupportMaterial);
 		}
 		catch (Exception ex)
 		{
@@ -178,6 +243,26 @@
 		base.PostDrawObjects(e);
 	}
 
+	protected override void DrawForeground(DrawEventArgs e)
+	{
+		try
+		{
+			int buildCount = GetOverhangBoxes(BuildMeshes).Count;
+			int supportCount = GetOverhangBoxes(SupportMeshes).Count;
+			if (buildCount + supportCount > 0)
+			{
+				string text = $"Over platform edge: {buildCount} build, {supportCount} support";
+				// Screen position in pixels, below the viewport title.
+				e.Display.Draw2dText(text, Color.Magenta, new Point2d(20, 40), false, 16);
+			}
+		}
+		catch (Exception ex)
+		{
+			RhinoApp.WriteLine(ex.ToString());
+		}
+		base.DrawForeground(e);
+	}
+
 	protected override void DrawOverlay(DrawEventArgs e)
 	{
 	}
